The car uses up Coal Ore on a fixed clock for as long as it is enabled. A player who parks to look around pays as much fuel as one who drives flat out, so coal measures time spent in the seat and not distance travelled. We want a per-car setting for how quickly coal is used while the car stands still, anywhere from nothing up to the full driving rate. Stopping and starting must not wipe out fuel use already built up. Cars that leave the setting alone must keep consuming coal as they do today.

The fuel loop in UseCoal waits coalEvery seconds, takes one coal if there is any, and goes round again. Nothing in that loop asks what the car is doing. Thirty seconds at full stick and thirty seconds parked both cost one Coal Ore with the default coalEvery of 30. The only tuning available is coalEvery itself, and raising it makes driving cheaper along with parking, so it cannot express the difference that is wanted.

The cause is the form of the wait. WaitForSeconds(coalEvery) fixes the length of the interval at the moment it begins, so whatever the player does in the middle of it cannot change when it ends. Looking at the input only when the wait is over would be a poor repair: a player could drive for 29 seconds, let go of the stick at the right moment and pay nothing, while someone who parked for 29 seconds and then moved off would pay in full. The time has to be weighed as it passes.

So I turn the single long wait into a running total. The coroutine yields once per frame, adds Time.deltaTime multiplied by the current burn rate, and takes a coal when the total reaches coalEvery. Driving counts at 1, standing counts at a new public field, idleBurnRate. The total is kept when the player switches between the two, so tapping the stick neither dodges fuel use nor adds to it beyond the time actually driven.

I prefer a fraction to a plain on/off flag. A flag would only offer a free stop or a full-price one, while a fraction covers both ends and an idling engine in between for the same amount of code. It defaults to 1, which gives standing time the same weight as driving time. Cars already set up in scenes have no stored value for the new field, so they should take that initializer and keep their present consumption.

For what counts as driving, LateUpdate already has a usable test: it turns the body only when carMotor.inputMoveDirection has a squared magnitude of at least 0.1. I move that comparison into HasMoveInput and call it from both places, so that a slight touch of the stick is not driving for one and standing for the other. The literal and the comparison stay as they are, which leaves the body rotation condition unchanged. The comment above it quotes the number, so it needs rewording now that the number lives in the helper.

Input alone is not enough for the burn rate. CarMotor checks car.canDrive, so a player can probably hold the stick while the car is refusing to move. CurrentBurnRate therefore asks for canDrive as well as input before it returns the full rate, and anything else is charged as standing. I leave canDrive out of HasMoveInput, because the body rotation does not depend on it today and should not begin to.

Take coalEvery at 30 and a player who drives 20 seconds, parks for 60 and drives 10 more. The present loop sees 90 seconds and takes three coals. With idleBurnRate at 0 the total only reaches 30 at the very end, so one coal goes. With 0.25 the total reaches 30 after 40 seconds of parking and one coal goes there; the remaining 20 parked seconds add 5 and the last 10 of driving bring it to 15, halfway to the next. With the default of 1 the count is three again.

A few edges deserve care. A negative rate would make parking pay fuel back, and one above 1 would make standing dearer than driving, so the value goes through Mathf.Clamp01. When a coal is due I set the total to zero and do not carry the small remainder, because the present loop also begins a fresh full wait after each burn, and this keeps it to one coal per frame at most. Time.deltaTime follows the game's time scale just as WaitForSeconds does, so a paused game still burns nothing.

The total is a local variable of the coroutine, so each start of UseCoal begins at zero, just as each start begins with a full wait now. Leaving the car and getting back in therefore still restarts the interval. That is arguably generous, but it is existing behaviour and a separate question from idling. An interval that ends with no coal in the inventory also still passes without a charge, since the coalCount check is untouched.

A test should pin the default first: with idleBurnRate at 1, one coal goes per coalEvery seconds whether or not there is input, give or take a frame. Then, at 0, a parked car should lose nothing however long it stands, and driving split into two halves around a stop should cost exactly one coal once the halves add up to coalEvery. A last case should hold the stick with canDrive false and expect the idle rate.

@@ -1,10 +1,10 @@
 /*
  * Lets the player ride a coal-fuelled vehicle. While enabled it turns off the player's own motor,
  * pins the player to the car's position each LateUpdate, and turns the player's body toward the
- * car's heading once the look controls have been idle. One coroutine burns one Coal Ore every
- * coalEvery seconds, and another polls every three seconds to decide whether the car can drive and
- * to start or stop its engine sound and animations. OnDisable gives control and the camera offset
- * back.
+ * car's heading once the look controls have been idle. One coroutine burns one Coal Ore for every
+ * coalEvery seconds of driving, counting standing time at idleBurnRate, and another polls every
+ * three seconds to decide whether the car can drive and to start or stop its engine sound and
+ * animations. OnDisable gives control and the camera offset back.
  */
 using System.Collections;
 using UnityEngine;
@@ -56,6 +56,12 @@
 	public GameObject coalCountObj;
 	public float coalEvery = 30.0f;
 	/// <summary>
+	/// Share of the driving burn rate that applies while the car stands still, from 0 (parking is
+	/// free) to 1 (parking costs as much as driving).
+	/// </summary>
+	public float idleBurnRate = 1.0f;
+	
+	/// <summary>
 	/// Read straight from the inventory each time, so the fuel level always matches what the player
 	/// holds.
 	/// </summary>
@@ -78,6 +84,27 @@
 
 	public void UpdateCount() {
 		label.text = Language.Get("Coal") + " [00FF00]" + coalCount;
+	}
+	
+	/// <summary>
+	/// True while the move input is strong enough to count as driving; a squared magnitude below
+	/// 0.1 is treated as standing still.
+	/// </summary>
+	private bool HasMoveInput() {
+		return carMotor.inputMoveDirection.sqrMagnitude >= 0.1;
+	}
+	
+	/// <summary>
+	/// How much each passing second counts toward the next coal. Holding the stick in a car that
+	/// cannot drive is charged as standing.
+	/// </summary>
+	private float CurrentBurnRate() {
+		if (canDrive && HasMoveInput()) {
+			return 1.0f;
+		}
+		
+		// Clamped so that standing never pays fuel back or costs more than driving.
+		return Mathf.Clamp01(idleBurnRate);
 	}
 	
 	void Awake()
@@ -227,9 +254,9 @@
 			}
 		}
 		
-		// time is clamped to exactly 0 above, which is what lets this equality pass; input below
-		// 0.1 squared magnitude leaves the body still.
-		if (smoothRotation && time == 0 && (carMotor.inputMoveDirection.sqrMagnitude) >= 0.1) {
+		// time is clamped to exactly 0 above, which is what lets this equality pass; input too weak
+		// to count as driving leaves the body still.
+		if (smoothRotation && time == 0 && HasMoveInput()) {
 			player.transform.rotation = Quaternion.Slerp(player.transform.rotation, t.rotation, Time.deltaTime * smoothRotationSpeed);
 		}
 		
@@ -242,12 +269,23 @@
 	}
 	
 	/// <summary>
-	/// Waits before burning, so the first coal goes coalEvery seconds (30 by default) after the car
-	/// is enabled.
-	/// </summary>
-	private IEnumerator UseCoal() {		
+	/// Adds up time at the current burn rate and burns one coal each time the total reaches
+	/// coalEvery (30 by default). The total carries over between driving and standing, and starts
+	/// from zero each time the car is enabled.
+	/// </summary>
+	private IEnumerator UseCoal() {
+		float burnTime = 0.0f;
+		
 		while (true) {
-			yield return new WaitForSeconds(coalEvery);	
+			yield return null;
+			
+			burnTime += Time.deltaTime * CurrentBurnRate();
+			if (burnTime < coalEvery) {
+				continue;
+			}
+			
+			// Every interval starts afresh, so at most one coal goes per frame.
+			burnTime = 0.0f;
 			if (coalCount > 0) {
 				AdjustCoalCount(-1);
 			}
